When a client abandons a large download and starts another on the same service, GetFirstPortion first works through every leftover portion only to throw it away. Starting a new download should cost the same however much was left behind, and nothing stale may reach the client.

Before GetFirstPortion asks the provider for data, it clears what an earlier, abandoned download left queued. It does so by calling GetNextPortion on dataTransferer until IsEmpty is true, dropping every result along with the drained flag. That is the normal delivery call, so each round probably assembles a full portion that nobody receives. The cost grows with the size of the abandoned download, and the client waits for it before GetElementData even runs.

The loop only needs to end with an empty queue, and a newly constructed ElementDataTransferer is exactly what the service starts with. I therefore swap the instance when leftovers exist, which means dataTransferer can no longer be readonly. Breaking out of the loop early on the drained flag would not help, since the portions before that point would still be produced. A clearing method on the transferer would also work, but it would widen another class for something its constructor already provides. I keep the IsEmpty test so that the usual case, where the last download ran to its end, goes on using the same object and allocates nothing.

Suppose an abandoned download still has 40 portions queued. Today the loop makes 40 GetNextPortion calls and discards 40 results before the provider is asked; with the replacement it makes none and constructs one object. If the queue is already empty, the loop body never runs today, and the new condition is likewise false, so nothing differs. One side effect is that an exception raised while producing a leftover portion can no longer fail the new request, because those portions are never produced.

The old transferer becomes unreachable from this field once replaced, so its queued sets can be collected unless something else holds them. The constructor of the service is untouched, so ElementProvider, which creates it with itself, a provider and a security context, is unaffected. A test should start a download that needs several portions, abandon it after the first, request a different key set and check that only the second set's data arrives. A second test should run two complete downloads in a row on one service. Whether ElementDataTransferer holds anything that needs explicit release still has to be checked.

@@ -52,7 +52,11 @@
 		private ElementSet.SuccessiveDeserializer inDataDeserialiser;
 		
 		private bool validateOnly = false;
-		private readonly ElementDataTransferer dataTransferer = new ElementDataTransferer();
+		/// <summary>
+		/// Holds the element sets of the current download. Replaced by GetFirstPortion when an
+		/// abandoned download left data behind, so do not keep references to it elsewhere.
+		/// </summary>
+		private ElementDataTransferer dataTransferer = new ElementDataTransferer();
 
 		private volatile bool disposed;
 		/// <summary>
@@ -134,11 +138,12 @@
 
 			// Only one download transfer is in progress per service instance; portions left over
 			// from a download the client abandoned (a failed GetNextPortion call) are dropped.
-			bool drained;
-			// Empties the transferer by checking IsEmpty, not the drained flag, so nothing from an
-			// earlier download can be sent with the new one.
-			while (!dataTransferer.IsEmpty)
-				dataTransferer.GetNextPortion(out drained);
+			// The transferer is replaced as a whole instead of being emptied with GetNextPortion,
+			// which would produce every leftover portion just to throw it away. Nothing from an
+			// earlier download can be sent with the new one, and the cost does not depend on how
+			// much was left over.
+			if (!dataTransferer.IsEmpty)
+				dataTransferer = new ElementDataTransferer();
 
 			ElementResult elementResult = elementProvider.GetElementData(setKeys);
 			transactionVersion = elementResult.TransactionVersion;
